A stream source holds a URL extension, a URI and a port, but it cannot say which URL to open. Every caller has to join the pieces itself, decide what a port of -1 means and choose between the URI and the extension. Given the address of the device, a source should supply the complete URL, with its own port taking effect when one is set, and should refuse clearly when the device address is needed but unusable. It should also be possible to give the URI and port when creating a source. Saved XML and equality must stay as they are.

The class is a plain holder of five public fields: Codec, Protocol, UrlExt, Uri and Port. The last three together say where the stream lives, but nothing states how they combine. UrlExt and Uri both start empty and Port starts at -1, and a reader has to guess that -1 stands for no port at all.

That leaves the joining to whoever holds the source. I know that the camera code in HttpXCamV21 keeps a list of these sources and loops over it, so a consumer there receives the pieces and nothing more. Whether it builds URLs by hand today still has to be checked, but any code that does must settle the same questions again: which field wins, what -1 means, and where the port goes.

The last question is easy to get wrong. Take a source whose Uri is "rtsp://cam1/live" and whose Port is 8554. Gluing the port on the end gives "rtsp://cam1/live:8554", which is a different path on the default port. The port belongs inside the authority, so the URL has to be taken apart and rebuilt, and that is better done once, next to the fields.

I therefore want a method, GetUrl, that takes the device address and returns the finished URL as a string. The rule for choosing the target is short: Uri if it holds something, otherwise UrlExt. Uri is the more specific of the two, since the three-argument constructor always takes an extension and leaves Uri empty, so a filled Uri is a deliberate statement.

If the target is already a full URL, the device address plays no part and may be null. Otherwise the target is a path on the device, and I take only the scheme and authority of the device address. Its path is dropped on purpose: a device address such as "http://cam1/setup" probably points at a settings page, and a stream path should not end up beneath it.

Worked through, a source with UrlExt "mjpg/video.cgi", an empty Uri and Port 8080 offers today only those three values. With the new method and the device address "http://cam1/setup", the target is the extension, the authority part is "http://cam1", the joined address is "http://cam1/mjpg/video.cgi", and the port turns it into "http://cam1:8080/mjpg/video.cgi". For the earlier rtsp source the answer is "rtsp://cam1:8554/live", even with a null device address. With Port left at -1 it is "rtsp://cam1/live".

I considered deriving the scheme from Protocol, which looks tempting because the field is right there. It would mean deciding in this class which scheme each StreamProtocol value maps to, and nothing in these lines supports such a table. Letting the caller's device address carry the scheme is honest and flexible: someone who wants rtsp passes an rtsp address. The documentation has to say so, because an http address gives an http URL whatever Protocol holds.

When both the URL and the Port field carry a port, one has to win. I let the field win whenever it differs from -1, because it is a separate value that somebody set on purpose, and ignoring it silently would be harder to notice. When it is -1, a port written in the Uri or in the device address stays. I give -1 a name, NoPort, so that the field's default and the check in the method cannot drift apart.

Recognising a full URL needs some care. Uri.TryCreate with UriKind.Absolute can accept more than I want: on Unix-like systems a rooted path such as "/live" can parse as a file address, and "cam1:554" parses as a scheme named cam1 with no host. A small helper therefore also demands that the result is not a file address and has a host. Both of those texts then count as paths on the device. A bare host in Uri is read the same way, so the field documentation should say that it holds a full URL or a path.

Failure needs a clear shape too. When the target is only a path and the device address is null, or lacks a scheme or host, no correct URL exists, so the method throws ArgumentException naming deviceUrl. Returning an empty string would only move the failure to the connection attempt. A Port that cannot be a port number, such as 70000, is rejected by UriBuilder with ArgumentOutOfRangeException, and I let that through and document it. A source with neither Uri nor UrlExt yields the root of the device, which is the natural reading of an empty path.

The class is written out by XmlSerializer from its runtime type, so anything public that I add must stay out of the stored form. The serializer writes public fields and read-write properties. A constant is static and a method is neither, so NoPort and GetUrl leave the XML alone, and the parameterless constructor that deserialization relies on stays. This is also why I prefer a method to a property that somebody might later make settable.

There is one naming trap. Inside the class the simple name Uri means the string field, so the framework type cannot be reached by that name. An alias at the top, SysUri, keeps the method readable without renaming a field that callers and stored XML depend on. UriBuilder, UriKind and UriPartial have no such clash and come from the System import already in place.

A source with its own Uri and Port can at present be made only by assigning the fields afterwards or by deserialization, as the comment on the three-argument constructor says. Since those values now decide the result, a five-argument constructor that chains to the existing one is worth having, and that comment has to change because it would otherwise be false. Equality keeps its three fields, which means two equal sources can give different URLs. I state that in the header comment, since anyone who removes duplicates from a list before opening streams could be caught by it.

A test should pin the two worked examples, a leading slash in the extension giving the same URL as none, a query string surviving, and a port inside Uri being kept at -1 and replaced otherwise. It should also check the ArgumentException for a path with a null device address, and that the XML of a source made with the five-argument constructor holds the same five elements as before and reads back to the same URL.

@@ -3,10 +3,14 @@
  * and from XML text with XmlSerializer. ToXmlString writes what StreamSourceFromXmlStr reads back.
  * Equality through ==, != and Equals compares only Codec, Protocol and UrlExt, and the hash is
  * built from the same three fields, so two sources that differ only in Uri or Port count as equal.
+ * GetUrl combines Uri or UrlExt with Port and the address of the device into the URL to open. It
+ * does use Uri and Port, so two sources that count as equal can still give different URLs.
  */
 using System;
 using System.Xml.Serialization;
 using System.IO;
+// Inside StreamSource the name Uri is the string field, so the framework type needs another name.
+using SysUri = System.Uri;
 
 using Ralvero.Core.Syst;
 using Ralvero.Core.Types;
@@ -14,27 +18,49 @@
 namespace Ralvero.Core.Types.Streams
 {
     /// <summary>
-    /// Describes a stream source; Port defaults to -1 and Uri to empty.
+    /// Describes a stream source; Port defaults to NoPort (-1) and Uri to empty.
+    /// GetUrl gives the URL at which the stream can be opened.
     /// </summary>
     public class StreamSource
     {
         public StreamCodec Codec;
         public StreamProtocol Protocol;
+        /// <summary>
+        /// Path of the stream on the device, used by GetUrl when Uri is empty.
+        /// </summary>
         public string UrlExt = "";
+        /// <summary>
+        /// Full URL of the stream, or a path on the device. Takes precedence over UrlExt in GetUrl.
+        /// </summary>
         public string Uri = "";
-        public int Port = -1;
+        /// <summary>
+        /// Value of Port when the source has no port of its own.
+        /// </summary>
+        public const int NoPort = -1;
+        public int Port = NoPort;
 
         public StreamSource() { }
 
         /// <summary>
-        /// Leaves Uri empty and Port at -1. Those two are set only by assigning the public fields
-        /// or by deserialization.
+        /// Leaves Uri empty and Port at NoPort. Those two are set by the five-argument constructor,
+        /// by assigning the public fields or by deserialization.
         /// </summary>
         public StreamSource(StreamCodec codec, StreamProtocol protocol, string urlExt)
         {
             Codec = codec;
             Protocol = protocol;
             UrlExt = urlExt;
+        }
+
+        /// <summary>
+        /// Also sets the address: uri is a full URL or a path on the device, and port is NoPort
+        /// when the source has no port of its own.
+        /// </summary>
+        public StreamSource(StreamCodec codec, StreamProtocol protocol, string urlExt, string uri, int port)
+            : this(codec, protocol, urlExt)
+        {
+            Uri = uri;
+            Port = port;
         }
 
         /// <summary>
@@ -65,6 +91,51 @@
             XmlSerializer serAddrs = new XmlSerializer(GetType());
             serAddrs.Serialize(writer, this);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Gives the absolute URL of the stream: Uri, or UrlExt when Uri is empty, with Port
+        /// applied unless it is NoPort. A path is taken from the root of the device.
+        /// </summary>
+        /// <param name="deviceUrl">
+        /// Absolute URL of the device, such as http://camera/. Only its scheme, host and port count,
+        /// and the scheme is not derived from Protocol. Not used, and may be null, when the source
+        /// already holds a full URL.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The source holds only a path and deviceUrl is not an absolute URL with a host.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">Port is not a valid port number.</exception>
+        public string GetUrl(string deviceUrl)
+        {
+            string target = string.IsNullOrEmpty(Uri) ? UrlExt : Uri;
+
+            SysUri address;
+            if (!TryParseUrl(target, out address))
+            {
+                SysUri device;
+                if (!TryParseUrl(deviceUrl, out device))
+                    throw new ArgumentException("An absolute URL with a host is required.", "deviceUrl");
+
+                string path = (target == null) ? string.Empty : target.TrimStart('/');
+                address = new SysUri(device.GetLeftPart(UriPartial.Authority) + "/" + path);
+            }
+
+            // Without a port of its own the source keeps the one written in the address, if any.
+            if (Port == NoPort) return address.AbsoluteUri;
+
+            UriBuilder builder = new UriBuilder(address);
+            builder.Port = Port;
+            return builder.Uri.AbsoluteUri;
+        }
+
+        private static bool TryParseUrl(string text, out SysUri url)
+        {
+            // A rooted path can parse as a file address, and "host:554" as a scheme without a host.
+            // Neither is a full URL here.
+            return SysUri.TryCreate(text, UriKind.Absolute, out url)
+                && !url.IsFile
+                && url.Host.Length > 0;
         }
 
         /// <summary>
